The control declarations in TradeApplViewerTabFeesBilling are hard to read because every field spells out the whole namespace of the framework's controls. The column type is also written out again for each column of the three grids. The repeated text hides what matters, which is the control kind and its ID, and makes it harder to check the class against the markup. Cut the repetition so each group reads at a glance. Every field must keep its name, type, protected access and order, so that markup binding and any derived code work as they do now.

The class is almost entirely a list of protected fields, and each one is declared with the full namespace of the framework's controls in front of the type. There are 62 such fields: the balance boxes, the action links, the last-payment details, a container and three grids with their columns. The prefix is identical on all of them, so it tells a reader nothing that the first line has not already said.

The cost shows when someone does the one job this file calls for, which is comparing declarations with the markup. ASP.NET fills a field by matching its name to a control ID, so the reader needs to see the short type and the ID. Today both sit at the far right, after a long constant string. The gap between TextTemplate and Label, or between GroupBox and GroupArea, is easy to miss there.

The obvious remedy is to drop the prefix, since the file already imports that namespace. That does not work for every field. System.Web.UI.WebControls is imported too, and it has its own Label. With both imports at the same level, a bare Label is ambiguous and the compiler rejects it. That probably explains why the names are qualified in the first place.

I could shorten every type except Label, but that leaves two styles side by side in the link groups, where a TextTemplate and a Label alternate. It also rests on no other imported namespace, ServerControls in particular, offering a Grid or an EditBox. I cannot settle that from these declarations, and an innocent addition to one of those namespaces could break this class later.

An alias for the namespace avoids both problems. With UiControls standing for the framework's control namespace, UiControls.Label can only mean the framework's label, and the same holds for the other types. The qualification stays explicit, but the long text is written once, beside the imports that make it necessary. A short comment there gives the Label clash as the reason, so nobody later tidies the alias away and runs into the ambiguity.

I prefer one namespace alias to one alias per type. The declarations use eight framework types, so per-type aliases would mean eight directives to maintain and a new one whenever the tab gains another kind of control. I also avoid naming the alias Controls, because a UserControl inherits a Controls property. The compiler would cope in a type position, but a reader would stumble over it.

The existing import of the control namespace stays. The fields do not need it once the alias is there, but removing it is a separate question from the repetition, and keeping it means name lookup elsewhere in the class is unaffected. The alias goes directly after it, which is legal because alias and namespace directives may be mixed within a namespace block.

The second repetition is in the grids. The fee grid has nine columns, the transaction grid eleven and the payments grid six, and each of those 26 lines says protected, the namespace and GridColumn before reaching the name. Within one grid they all have the same type and access, so a single declaration listing the names says the same thing. I give each grid its own column declaration and do not pool all of them, because the grouping by grid is the useful structure and the summary comments above each grid depend on it.

I do not apply the same treatment to the link groups. There each TextTemplate is followed by its Label, and the comment above the action links describes exactly that pairing. Collecting templates in one declaration and labels in another would save lines, but it would break up the pairs and make the comment false. The irregular pairs, such as ttReviewAllDeposits with labelActFeesViewAllDepositsLink, would be especially hard to follow. The balance boxes also stay one per line, since they are few and quick to read once the prefix is short.

Two examples show that the meaning holds. Today labelActFeesPayFeesLink is declared with the fully qualified framework Label. With the alias it is UiControls.Label, which the compiler expands to the same type, whereas a bare Label would fail to compile. Today gcQty is a protected GridColumn with a line to itself. Afterwards it is the fourth name in the fee grid's column declaration, and it is still a separate protected instance field of type GridColumn, starting as null until the markup supplies a control.

Nothing changes for code that depends on the fields. An alias exists only at compile time and leaves no trace in the class, and a declaration with several names produces one field per name with the same modifiers. The page class that ASP.NET derives from this control therefore finds the same protected members under the same names. I also keep the names in their present order, so anything that happens to enumerate the fields probably sees the same sequence as well.

The summary comments need no correction. Each of them sits above the first field of its group, namely gbFeeBalances, ttActFeesPayFeesLink, GBFeePayments, uccActFeePaymentSwap and the three grids, and those fields keep their own declarations. The remark that GroupArea and GroupBox are different types still holds and is easier to see with short names. The columns have no comments of their own, so joining them loses no documentation.

One thing to check is how the team's web form designer treats a declaration with several names, because some older tools write one control per line when they add fields. The language accepts the form without question, so the worst I expect is a new column arriving on a line of its own, which would still compile. If a column ever needs its own comment or a different access level, it can be split out without touching the rest of the group.

The main check is that the class compiles, since a mistyped name or type would surface there or when the markup is built against it. A test that wants to pin more can reflect over the non-public instance fields declared by the class and compare names and types: 62 in total, with 26 GridColumn, 12 TextTemplate, 12 Label, 6 EditBox and 3 Grid, plus one each of GroupBox, GroupArea and UserControlContainer. Asserting that the Label fields have the framework's type and not the ASP.NET one is the most valuable part, because that is the mistake the alias exists to prevent. Loading the tab once with its markup then confirms that the binding still finds every field.

@@ -14,6 +14,9 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using Welririx.UI.Web.Controls;
+	// Label also exists in System.Web.UI.WebControls, so the framework controls are
+	// always named through this alias.
+	using UiControls = Welririx.UI.Web.Controls;
 	using Welririx.UI.Web;
 	using Welririx.Core;
 	using ServerControls;
@@ -29,92 +32,72 @@
         /// The six edit boxes below hold the balance figures shown in this group box: unpaid, paid,
         /// overpayments, deposits, deposit balance and total paid at cost.
         /// </summary>
-        protected Welririx.UI.Web.Controls.GroupBox gbFeeBalances;
-        protected Welririx.UI.Web.Controls.EditBox ebUnpaidFees;
-        protected Welririx.UI.Web.Controls.EditBox ebPaidFees;
-        protected Welririx.UI.Web.Controls.EditBox ebOverPayments;
-        protected Welririx.UI.Web.Controls.EditBox ebPaidDeposits;
-        protected Welririx.UI.Web.Controls.EditBox ebDepositBalance;
-        protected Welririx.UI.Web.Controls.EditBox ebTotalPaidAtCost;
+        protected UiControls.GroupBox gbFeeBalances;
+        protected UiControls.EditBox ebUnpaidFees;
+        protected UiControls.EditBox ebPaidFees;
+        protected UiControls.EditBox ebOverPayments;
+        protected UiControls.EditBox ebPaidDeposits;
+        protected UiControls.EditBox ebDepositBalance;
+        protected UiControls.EditBox ebTotalPaidAtCost;
         /// <summary>
         /// Each action link is declared as a TextTemplate followed by a Label. The pair IDs mostly
         /// share the ActFees prefix, but ttReviewAllDeposits and ttClearDeposits do not match their
         /// labels' names.
         /// </summary>
-        protected Welririx.UI.Web.Controls.TextTemplate ttActFeesPayFeesLink;
-        protected Welririx.UI.Web.Controls.Label labelActFeesPayFeesLink;
-        protected Welririx.UI.Web.Controls.TextTemplate ttActFeesCreateFeeLink;
-        protected Welririx.UI.Web.Controls.Label labelActFeesCreateFeeLink;
-		protected Welririx.UI.Web.Controls.TextTemplate ttActFeesRefundFeeLink;
-        protected Welririx.UI.Web.Controls.Label labelActFeesRefundFeeLink;
-		protected Welririx.UI.Web.Controls.TextTemplate ttActFeesRefundOverpaymentLink;
-        protected Welririx.UI.Web.Controls.Label labelActFeesRefundOverpaymentLink;
-		protected Welririx.UI.Web.Controls.TextTemplate ttActFeesTransferOverpaymentLink;
-        protected Welririx.UI.Web.Controls.Label labelActFeesTransferOverpaymentLink;
-		protected Welririx.UI.Web.Controls.TextTemplate ttActFeesRefundDepositsLink;
-        protected Welririx.UI.Web.Controls.Label labelActFeesRefundDepositsLink;
-		protected Welririx.UI.Web.Controls.TextTemplate ttReviewAllDeposits;
-        protected Welririx.UI.Web.Controls.Label labelActFeesViewAllDepositsLink;
-		protected Welririx.UI.Web.Controls.TextTemplate ttClearDeposits;
-        protected Welririx.UI.Web.Controls.Label labelActFeesClearDepositsLink;
+        protected UiControls.TextTemplate ttActFeesPayFeesLink;
+        protected UiControls.Label labelActFeesPayFeesLink;
+        protected UiControls.TextTemplate ttActFeesCreateFeeLink;
+        protected UiControls.Label labelActFeesCreateFeeLink;
+        protected UiControls.TextTemplate ttActFeesRefundFeeLink;
+        protected UiControls.Label labelActFeesRefundFeeLink;
+        protected UiControls.TextTemplate ttActFeesRefundOverpaymentLink;
+        protected UiControls.Label labelActFeesRefundOverpaymentLink;
+        protected UiControls.TextTemplate ttActFeesTransferOverpaymentLink;
+        protected UiControls.Label labelActFeesTransferOverpaymentLink;
+        protected UiControls.TextTemplate ttActFeesRefundDepositsLink;
+        protected UiControls.Label labelActFeesRefundDepositsLink;
+        protected UiControls.TextTemplate ttReviewAllDeposits;
+        protected UiControls.Label labelActFeesViewAllDepositsLink;
+        protected UiControls.TextTemplate ttClearDeposits;
+        protected UiControls.Label labelActFeesClearDepositsLink;
         /// <summary>
         /// A GroupArea, unlike the GroupBox used for balances, so code that handles both groups
         /// cannot treat them as the same type.
         /// </summary>
-        protected Welririx.UI.Web.Controls.GroupArea GBFeePayments;
-		protected Welririx.UI.Web.Controls.TextTemplate ttLastPaymentTxt;
-        protected Welririx.UI.Web.Controls.Label labelLastPaymentTxt;
-        protected Welririx.UI.Web.Controls.TextTemplate ttReverseLastPaymentLink;
-        protected Welririx.UI.Web.Controls.Label labelReverseLastPaymentLink;
-        protected Welririx.UI.Web.Controls.TextTemplate ttVoidLastPaymentLink;
-        protected Welririx.UI.Web.Controls.Label labelVoidLastPaymentLink;
-        protected Welririx.UI.Web.Controls.TextTemplate ttLastPaymentStatus;
-        protected Welririx.UI.Web.Controls.Label labelLastPaymentStatusTxt;
+        protected UiControls.GroupArea GBFeePayments;
+        protected UiControls.TextTemplate ttLastPaymentTxt;
+        protected UiControls.Label labelLastPaymentTxt;
+        protected UiControls.TextTemplate ttReverseLastPaymentLink;
+        protected UiControls.Label labelReverseLastPaymentLink;
+        protected UiControls.TextTemplate ttVoidLastPaymentLink;
+        protected UiControls.Label labelVoidLastPaymentLink;
+        protected UiControls.TextTemplate ttLastPaymentStatus;
+        protected UiControls.Label labelLastPaymentStatusTxt;
         /// <summary>
         /// A container control whose contents are not set anywhere in this class.
         /// </summary>
-        protected Welririx.UI.Web.Controls.UserControlContainer uccActFeePaymentSwap;
+        protected UiControls.UserControlContainer uccActFeePaymentSwap;
         /// <summary>
         /// The gFees grid lists fee lines. Its columns run through gcFeeKey, a key column kept
         /// alongside the displayed fee fields.
         /// </summary>
-        protected Welririx.UI.Web.Controls.Grid gFees;
-        protected Welririx.UI.Web.Controls.GridColumn gcFeeStatus;
-        protected Welririx.UI.Web.Controls.GridColumn gcFeeDesc;
-        protected Welririx.UI.Web.Controls.GridColumn gcValue;
-        protected Welririx.UI.Web.Controls.GridColumn gcQty;
-        protected Welririx.UI.Web.Controls.GridColumn gcAmount;
-        protected Welririx.UI.Web.Controls.GridColumn gcFeeAppliedBy;
-        protected Welririx.UI.Web.Controls.GridColumn gcAppliedDate;
-        protected Welririx.UI.Web.Controls.GridColumn gcBudgetNumber;
-        protected Welririx.UI.Web.Controls.GridColumn gcFeeKey;
+        protected UiControls.Grid gFees;
+        protected UiControls.GridColumn gcFeeStatus, gcFeeDesc, gcValue, gcQty, gcAmount,
+            gcFeeAppliedBy, gcAppliedDate, gcBudgetNumber, gcFeeKey;
         /// <summary>
         /// The transaction grid, with columns for amount, type, refund, reason, employee and
         /// authorization.
         /// </summary>
-        protected Welririx.UI.Web.Controls.Grid gFeeTransactions;
-        protected Welririx.UI.Web.Controls.GridColumn gcTranNo;
-        protected Welririx.UI.Web.Controls.GridColumn gcTranDateTime;
-        protected Welririx.UI.Web.Controls.GridColumn gcFeeDescription;
-		protected Welririx.UI.Web.Controls.GridColumn gcTranType;
-		protected Welririx.UI.Web.Controls.GridColumn gcTranAmt;
-        protected Welririx.UI.Web.Controls.GridColumn gcPaymentKey;
-        protected Welririx.UI.Web.Controls.GridColumn gcRefundTran;
-        protected Welririx.UI.Web.Controls.GridColumn gcBudgetNo;
-        protected Welririx.UI.Web.Controls.GridColumn gcReason;
-        protected Welririx.UI.Web.Controls.GridColumn gcEmpID;
-        protected Welririx.UI.Web.Controls.GridColumn gcAuth;
+        protected UiControls.Grid gFeeTransactions;
+        protected UiControls.GridColumn gcTranNo, gcTranDateTime, gcFeeDescription, gcTranType,
+            gcTranAmt, gcPaymentKey, gcRefundTran, gcBudgetNo, gcReason, gcEmpID, gcAuth;
         /// <summary>
         /// The payments grid keeps the requested amount and the confirmed amount in separate
         /// columns.
         /// </summary>
-        protected Welririx.UI.Web.Controls.Grid gFeePayments;
-        protected Welririx.UI.Web.Controls.GridColumn gcFeePaymentKey;
-        protected Welririx.UI.Web.Controls.GridColumn gcPaymentMethod;
-        protected Welririx.UI.Web.Controls.GridColumn gcPaymentStatus;
-        protected Welririx.UI.Web.Controls.GridColumn gcPaymentAmount;
-		protected Welririx.UI.Web.Controls.GridColumn gcPaymentAmountConfirmed;
-        protected Welririx.UI.Web.Controls.GridColumn gcPaymentComments;
+        protected UiControls.Grid gFeePayments;
+        protected UiControls.GridColumn gcFeePaymentKey, gcPaymentMethod, gcPaymentStatus,
+            gcPaymentAmount, gcPaymentAmountConfirmed, gcPaymentComments;
 
 		#region Page_Load
 		/// <summary>
